On the transport orders page, three actions change the selected order before saving it: adding a subcontractor, toggling the FNP exclusion, and deleting (which marks the order cancelled). If the save fails, the order in the list keeps the new values although they were never stored. Retrying the FNP exclusion then does the opposite of what was asked, and a later save of the same row can carry a cancellation nobody confirmed. After a failed save, whether it reports failure or throws, the order should hold the values it had before the action. Successful saves, return values and messages stay as they are.

The three actions share one shape. AjouterSousTraitantAsync writes Sous_Traitant and Date_Sous_Traitant, ExclureFNPAsync flips NPFNP, and DeleteAsync sets Annule to true. Each then awaits UpdateEntityAsync on the same order and looks at Item1 to learn whether the save worked. The write lands on the object behind the row the user is working on, and it happens before anyone knows the outcome. None of the three keeps the earlier value, so once Item1 comes back false there is nothing to return to.

The toggle shows the harm best. Take an order with NPFNP false. The user picks the exclusion, NPFNP becomes true in memory, and the save returns false. The user tries again. The present code computes the negation of what is in memory, so it writes false, and this time the save succeeds. The stored value is false, the order is not excluded, and the success branch still records an automatic chat entry titled "Exclusion FNP". With the earlier value put back after the first failure, NPFNP is false again, the second attempt flips it to true, and true is what gets stored.

The delete case is quieter but worse. Suppose Annule is false and the save fails. DeleteAsync returns false, yet Annule stays true on the row. If the user then adds a subcontractor to that same order, UpdateEntityAsync receives an object that still says it is cancelled. The store probably saves the whole entity, in which case the order gets cancelled as a side effect of a harmless action. After the change Annule is back to false when DeleteAsync returns false, so the next save carries only what the user asked for.

For the subcontractor there are two fields, and they have to go back together. An order with one name and an old date, given a new name and DateTime.Now, should after a failure show the old name with the old date, not a mixture. I read both before either is overwritten and restore both in the same step. If the order had no subcontractor before, the empty values are restored just as they were.

I could save a clone and copy it over on success, and Cloner is already used by this class for duplication. I decide against it because the view row carries the order, and swapping the entity behind it or copying fields across would reach much further than these actions need. I also don't know that the store treats a clone as the same record; that would have to be checked. Reloading the row after a failure is another option, but it asks the same store that has just failed for an answer, which is the moment it is least likely to give one. Remembering one or two values locally needs nothing from outside.

The save and the decision to restore belong in one place, because three hand-written copies would drift. A small private static method takes the order and an action that puts the old values back. It has to be static since ExclureFNPAsync is static. It awaits UpdateEntityAsync, notes Item1, and returns the same tuple, so the code that follows in each action goes on reading Item1, and the subcontractor and FNP actions go on using Item2 for the chat link, exactly as now.

A save can also fail by throwing, and a check on Item1 alone would miss that. I therefore put the restoring step in a finally block guarded by a flag that becomes true only after a successful result. An exception still travels to the caller as it does today; the only difference is that the order has been put back by then. I don't catch it, since deciding what to tell the user about an exception is a separate question.

DeleteAsync has a wrinkle with a null item. Today it skips the flag and still hands null to UpdateEntityAsync, returning whatever Item1 says. I keep that path as it is and return from inside the non-null branch, since there is nothing to restore when there is no order. The comment that explained the save after the flag moves to the branch where the flag is set, and the summaries of the toggle and of the delete need a sentence on failure.

One limit remains. If two actions overlap on the same row and both fail, the second has remembered the first one's unsaved value and may put that back. Closing that gap would mean blocking the menu during a save, which goes beyond this problem. The page's view model is obtained through GetOrCreate on a weak buffer, so rows probably outlive a single visit, which makes a leftover value more worth clearing.

Tests should use a store whose update can return false, throw, or succeed. For each action they should check that the fields equal their starting values after the first two and hold the new values after the third. The one I care about most is the toggle starting from false: fail once, succeed once, and expect NPFNP to be true. A delete that fails should return false with Annule still false.

@@ -175,11 +175,19 @@
                 // passes.
                 if (sstraitant.Item1 && sstraitant.Item2 != string.Empty)
                 {
-                    ((Ordre_Transport)selectedItem).Sous_Traitant = sstraitant.Item2;
-                    ((Ordre_Transport)selectedItem).Date_Sous_Traitant = DateTime.Now;
+                    Ordre_Transport ordre = (Ordre_Transport)selectedItem;
+                    // Name and date are kept so that a failed save puts both back together.
+                    var ancienSousTraitant = ordre.Sous_Traitant;
+                    var ancienneDate = ordre.Date_Sous_Traitant;
+                    ordre.Sous_Traitant = sstraitant.Item2;
+                    ordre.Date_Sous_Traitant = DateTime.Now;
                     // Item1 reports whether the save succeeded, and Item2 is the id used to link
                     // the automatic chat entry.
-                    Tuple<bool, long> sssoutraitant = await DataAccessService.Current.Ordre_TransportDataStore.UpdateEntityAsync((Ordre_Transport)selectedItem);
+                    Tuple<bool, long> sssoutraitant = await EnregistrerOuRestaurerAsync(ordre, () =>
+                    {
+                        ordre.Sous_Traitant = ancienSousTraitant;
+                        ordre.Date_Sous_Traitant = ancienneDate;
+                    });
                     if (sssoutraitant.Item1)
                     {
                         // The automatic chat entry is tied to the order by setting its
@@ -200,6 +208,29 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Saves an order whose fields have just been changed in memory. When the save reports
+        /// failure or throws, restaurer runs so that the row does not keep values that were never
+        /// stored; an exception still reaches the caller.
+        /// </summary>
+        private static async Task<Tuple<bool, long>> EnregistrerOuRestaurerAsync(Ordre_Transport ordre, Action restaurer)
+        {
+            bool enregistre = false;
+            try
+            {
+                Tuple<bool, long> result = await DataAccessService.Current.Ordre_TransportDataStore.UpdateEntityAsync(ordre);
+                enregistre = result.Item1;
+                return result;
+            }
+            finally
+            {
+                if (!enregistre)
+                {
+                    restaurer();
+                }
+            }
+        }
 
         /// <summary>
         /// Builds an HTML follow-up mail over all selected rows and opens it addressed to the first
@@ -373,16 +404,19 @@
 
         /// <summary>
         /// Static so it can be called with any row. It flips NPFNP rather than setting it, so a
-        /// second call on the same order brings back the earlier value.
+        /// second call on the same order brings back the earlier value. A failed save undoes the
+        /// flip, so that trying again asks for the same change and not its opposite.
         /// </summary>
         public static async Task<long?> ExclureFNPAsync(Vue_Ordre_Transport_List selectedItem)
         {
             if (selectedItem != null)
             {
-                ((Ordre_Transport)selectedItem).NPFNP = !((Ordre_Transport)selectedItem).NPFNP;
+                Ordre_Transport ordre = (Ordre_Transport)selectedItem;
+                var ancienNPFNP = ordre.NPFNP;
+                ordre.NPFNP = !ancienNPFNP;
                 // Item1 tells whether the save succeeded, and Item2 is the saved id used for the
                 // chat link.
-                Tuple<bool, long> result = await DataAccessService.Current.Ordre_TransportDataStore.UpdateEntityAsync((Ordre_Transport)selectedItem);
+                Tuple<bool, long> result = await EnregistrerOuRestaurerAsync(ordre, () => ordre.NPFNP = ancienNPFNP);
                 if (result.Item1)
                 {
                     await ChatGenerator.GenerateAndInsertChatAutomatic("Exclusion FNP", result.Item2, (chat, id) => { ((CHAT)chat).Ordre_Transport = id; });
@@ -438,7 +472,8 @@
 
         /// <summary>
         /// Deletion marks the order as cancelled and saves it rather than removing the record. The
-        /// result is the save's success flag, or false for an invoiced order.
+        /// result is the save's success flag, or false for an invoiced order. When the save fails,
+        /// the order gets its earlier cancelled flag back.
         /// </summary>
         protected async override Task<bool?> DeleteAsync(Vue_Ordre_Transport_List item)
         {
@@ -463,11 +498,18 @@
                     }
                 }
 
-                ((Ordre_Transport)item).Annule = true;
-            }
-
-            // The save runs after the flag is set; once saved, the row disappears from the list
-            // unless OTAnnules is checked.
+                Ordre_Transport ordre = (Ordre_Transport)item;
+                var ancienAnnule = ordre.Annule;
+                ordre.Annule = true;
+
+                // The save runs after the flag is set; once saved, the row disappears from the
+                // list unless OTAnnules is checked. A flag left behind by a failed save could be
+                // stored by the next action on this row, so it is put back.
+                Tuple<bool, long> annulation = await EnregistrerOuRestaurerAsync(ordre, () => ordre.Annule = ancienAnnule);
+                return annulation.Item1;
+            }
+
+            // Without an item there is no flag to set or to put back.
             Tuple<bool, long> result = await DataAccessService.Current.Ordre_TransportDataStore.UpdateEntityAsync((Ordre_Transport)item);
             return result.Item1;
         }
